When the listbar, group or item type cannot be found among the loaded assemblies, the lookup returns null and says nothing. Nobody can tell whether the right assembly was never loaded, was passed over, or simply lacks the type. A lookup that succeeds is just as quiet about which assembly supplied the type and whether it has the properties we read. An assembly that breaks the scan is not identified either. Please make these lookups explain themselves in the application's trace output. Return values and exceptions must stay as they are for existing callers.

The weak spot is the name-based GetType method. It walks every assembly in the current AppDomain, compares FullName of each exported type with the requested name, and returns the first match. If nothing matches it returns null. That null is the only outcome of what may be a long scan, and everything learned on the way is thrown away: how many assemblies were examined, which ones they were, and which ones refused to list their types.

The silence matters because the null surfaces somewhere else. ListbarType, GroupType and ItemType store whatever comes back and return it, so a failed lookup probably shows up as a NullReferenceException in whichever property lookup uses the type next. That exception says nothing about a type name or an assembly. The designer dialog goes through this class for the listbar name, the groups, the items and their images, so a failure there is hard to trace back to a missing assembly.

There are really three separate questions to answer. Was the type found, and where? If it was not, what did the scan cover? And if the scan stopped because of an exception, which assembly caused it? The method holds all of these facts at the moment they matter, so the reporting belongs there and in the three properties that call it, not in the callers.

I use System.Diagnostics.Trace as the channel. It is part of the platform, needs no setup in this class, and lets the host decide where messages go through its listeners. One constant category goes with every message so that they can be picked out from other output. The calls only exist when the TRACE symbol is defined at compile time; that is probably true for this project's builds, but it should be checked before anyone relies on the messages in a release build.

The tempting alternative is to throw a descriptive exception in place of returning null. It would be louder, but it changes the contract: the comment above the return states that the field stays null and the scan repeats on the next access, which allows an assembly loaded later to be picked up. Code that depends on the present exception type would also see a different one. Diagnostics should not alter control flow, so null stays null.

For a failed scan I keep two lists while looping, one of assemblies whose exported types were read to the end and one of assemblies that raised NotSupportedException. The existing catch block for that exception is empty; it now records the assembly and the loop continues exactly as it did. I store the assembly objects and not their names, so the names are only formatted if the scan fails. A successful lookup pays for little more than a few list insertions.

Take a concrete case. Suppose three assemblies are loaded, two ordinary and one dynamic, and the method is asked for Demo.Missing, which none of them exports. Under the present lines the dynamic one is swallowed by the empty catch, the loop ends, and the caller receives null with no output. Under the new lines the caller still receives null, but the trace first says that Demo.Missing was not found, with 2 assemblies searched and 1 skipped, followed by one line for each of the three giving its full name and whether it was searched or skipped.

Listing every assembly makes that report long in a process with many of them. I accept this because the list is what answers the question: a reader looks for the expected assembly and sees at once that it is absent, present with another version, or skipped. The report is written once per failed scan, and since the scan repeats on each access, so does the report. I do not suppress repeats, because the set of loaded assemblies can differ between two attempts and the later list may be the useful one.

GetExportedTypes can also fail in other ways, for example with a FileNotFoundException when a dependency of some unrelated assembly is absent. Today such an exception leaves the method, and nothing in these lines records which assembly was being read. I add a second catch that writes the assembly's full name, the name being looked for, the exception type and its message, and then uses a bare throw. The same exception object still reaches the caller and the scan still stops at the same assembly. Skipping that assembly might be friendlier, but it would be a change of behaviour and a separate decision.

On success the three type properties report which assembly supplied the type. This is worth a message because the scan takes the first match: if two versions of the listbar assembly are loaded side by side, the objects handed in may come from the other one, and the trace then shows which version was picked. The report sits inside the null check on the cached field, so once a type is cached it is not written again. A null type makes the reporting method return immediately, since the failed scan has already described itself.

The same moment is right for checking property names. A type with the right full name but from a different version may lack something this class reads, such as Orientation on the listbar or SmallImageIndex on the item, and that would probably end in another bare null reference. Each type property therefore passes the names this class reads on that type, and each one that is absent gets its own line. With an item type that has everything except LargeImageIndex, nothing is written today; afterwards there is one line for the resolved assembly and one naming LargeImageIndex.

The check must not introduce failures of its own. Type.GetProperty with only a name can throw AmbiguousMatchException, and asking for all names up front could raise that for a property the running code never touches. I use GetMember restricted to properties, with public instance and static binding, which covers the same scope and returns an array whatever the number of matches. An empty array means the property is missing, and nothing else is reported. The cost is that the names now exist in two places, so a comment says they belong together.

A test should attach a listener and pin down several things. A lookup that fails returns null, writes the summary with counts that agree with the lines beneath it, and writes again on a second attempt. A lookup that succeeds writes the source assembly once, and a second access writes nothing more. With a dynamic assembly loaded, the scan still gets past it and a failed search lists it as skipped.

The rethrow path is harder to set up, because it needs a loaded assembly whose exported types depend on something absent. If that is practical in the test project, the check is that the exception type is unchanged and that the trace names the offending assembly. Beyond that, the only difference a caller can observe is the trace output itself: the signatures of the existing members are untouched, and the new members are private.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Windows.Forms;
 	using Infragistics.Win;
@@ -24,6 +25,12 @@
 		/// fields live on it.
 		/// </summary>
 		private static UltraListbarTypeInfo typeInfo;
+
+		/// <summary>
+		/// Category written with every trace message of this class, so that they can be picked out
+		/// from other trace output.
+		/// </summary>
+		private const string TraceCategory = "UltraListbarTypeInfo";
 
 		/// <summary>
 		/// Resolved lazily by ListbarType, GroupType and ItemType. A null here means the type is
@@ -85,6 +92,10 @@
 					// The name must equal the type's FullName exactly, since GetType(string)
 					// compares with plain string equality.
 					listbarType = this.GetType("Infragistics.Win.UltraWinListBar.UltraListBar");
+
+					// The names are those that the listbar properties below pass to GetProperty.
+					this.ReportResolvedType(listbarType,
+						"Groups", "LargeImageList", "Name", "Orientation", "SmallImageList");
 				}
 				return listbarType;
 			}
@@ -97,6 +108,10 @@
 				if (groupType == null)
 				{
 					groupType = this.GetType("Infragistics.Win.UltraWinListBar.Group");
+
+					// The names are those that the group properties below pass to GetProperty.
+					this.ReportResolvedType(groupType,
+						"Index", "Items", "Key", "Style", "Text");
 				}
 				return groupType;
 			}
@@ -109,6 +124,10 @@
 				if (itemType == null)
 				{
 					itemType = this.GetType("Infragistics.Win.UltraWinListBar.Item");
+
+					// The names are those that the item properties below pass to GetProperty.
+					this.ReportResolvedType(itemType,
+						"Appearance", "Index", "Key", "LargeImageIndex", "SmallImageIndex", "Text");
 				}
 				return itemType;
 			}
@@ -412,6 +431,10 @@
 		/// </summary>
 		private Type GetType(string typename)
 		{
+			// Both lists are used only to describe a scan that finds nothing.
+			ArrayList searched = new ArrayList();
+			ArrayList skipped = new ArrayList();
+
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				// GetExportedTypes throws NotSupportedException for dynamic assemblies. Those
@@ -425,15 +448,75 @@
 						if (t.FullName == typename)
 							return t;
 					}
+					searched.Add(assembly);
 				}
 				catch (NotSupportedException)
 				{
+					skipped.Add(assembly);
+				}
+				catch (Exception exception)
+				{
+					// Any other failure still ends the scan and reaches the caller. The exception
+					// alone may not tell which assembly was being read, so that is traced here.
+					Trace.WriteLine("Reading the exported types of " + assembly.FullName +
+						" failed while looking for " + typename + ": " +
+						exception.GetType().FullName + ": " + exception.Message, TraceCategory);
+					throw;
 				}
 			}
 
 			// Reached when no loaded assembly exports the name. The calling property leaves its
-			// field null, so the full scan repeats on the next access.
+			// field null, so the full scan, and this report, repeat on the next access.
+			this.ReportMissingType(typename, searched, skipped);
 			return null;
+		}
+
+		/// <summary>
+		/// Traces that typename was not found, followed by one line for each assembly that was
+		/// searched or skipped.
+		/// </summary>
+		private void ReportMissingType(string typename, ICollection searched, ICollection skipped)
+		{
+			Trace.WriteLine(string.Format(
+				"Type {0} was not found; assemblies searched: {1}, skipped: {2}.",
+				typename, searched.Count, skipped.Count), TraceCategory);
+
+			foreach (System.Reflection.Assembly assembly in searched)
+			{
+				Trace.WriteLine("  searched " + assembly.FullName, TraceCategory);
+			}
+
+			foreach (System.Reflection.Assembly assembly in skipped)
+			{
+				Trace.WriteLine("  skipped " + assembly.FullName, TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Traces the assembly that supplied a type and each of the given properties that the type
+		/// lacks. Does nothing for null, since the failed scan has already been reported.
+		/// </summary>
+		private void ReportResolvedType(Type type, params string[] propertyNames)
+		{
+			if (type == null)
+				return;
+
+			Trace.WriteLine("Type " + type.FullName + " was resolved from " +
+				type.Assembly.FullName + ".", TraceCategory);
+
+			foreach (string propertyName in propertyNames)
+			{
+				// GetMember is used because GetProperty can throw AmbiguousMatchException, and a
+				// report must not fail. The flags match the default scope of GetProperty(string).
+				MemberInfo[] matches = type.GetMember(propertyName, MemberTypes.Property,
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+
+				if (matches.Length == 0)
+				{
+					Trace.WriteLine("Type " + type.FullName + " has no public property named " +
+						propertyName + ".", TraceCategory);
+				}
+			}
 		}
 	}
 }
